A slot filled from a ClientItem cannot show how many of the item there are: the count label keeps whatever the slot displayed before, so a reused slot can show a wrong number. Let screens set the displayed count on an already filled slot through a SetCount call on ThingItem, either plain or in the shortened format. Slots filled from an ItemReference must look as they do now.

ThingItem can be filled in two ways, and only one of them deals with the count. The ItemReference path activates countLabel_, writes the number either with ToString or through GlobalFun.CountFormat, and hides the label again when isHideCount is set. The ClientItem overload never touches the label, and its own comment says that an earlier count stays. The code that writes a count sits inline in the first path, so a screen holding a ClientItem has no way to reach it short of handling the label itself.

The smallest useful answer is to give that inline piece a name, SetCount, and let both kinds of caller use it. I considered giving the ClientItem overload a count parameter, but then its parameters would look much like those of the ItemReference overload, and a call with a literal null and a number could become ambiguous. Making the existing overload reset the label would also change what current screens get, and some of them may rely on the count staying. A separate method leaves both signatures alone, so calls such as item.SetItemInfor(ir, count) compile and resolve as they do today.

Take a slot whose label reads 12 and which is then filled from a ClientItem standing for 5 pieces. Today the label still reads 12. With the new method the screen follows the fill with SetCount(5) and the label reads 5; with isEncode set, the text is whatever GlobalFun.CountFormat returns for 5. If an earlier fill had hidden the label, SetCount activates it again, which is what somebody asking for a count expects. For an ItemReference fill with count 3 and isHideCount set, the label ends up inactive with the text 3, both now and afterwards. The only difference is that the text is written just before the label is hidden instead of just after.

Hiding stays in the ItemReference path, because it is an option of that call and a method that shows a count has no need of it. Since SetCount is public and the label is optional, it needs its own null check and does nothing on a slot without a label. It changes the label only: the stored ClientItem, and so the tip, keeps its own data, and I say so in the comment. It also does not check whether the slot holds an item, so the comment asks for it to be called after filling. The comment on the ClientItem overload should point to it, because that is where a reader learns that the old count stays.

A test should pin down that the ClientItem overload alone still leaves the label as it was, that SetCount afterwards replaces the text and reactivates a hidden label, that a missing label causes no exception, and that isHideCount still ends with an inactive label whose text is up to date.

@@ -50,25 +50,13 @@
             Icon_.spriteName = UIManager.GetUISprintname(item.IconFile);
             if (countLabel_ != null)
             {
-                if (!countLabel_.gameObject.activeInHierarchy)
-                {
-                    countLabel_.gameObject.SetActive(true);
-                }
+                SetCount(count, isEncode);
 
                 // The label is first forced active and then hidden again, so isHideCount only
                 // hides it; its text is still updated.
                 if (isHideCount)
                 {
                     countLabel_.gameObject.SetActive(false);
-                }
-
-                if (isEncode == false)
-                {
-                    countLabel_.text = count.ToString();
-                }
-                else
-                {
-                    countLabel_.text = GlobalFun.CountFormat(count);
                 }
             }
 
@@ -80,8 +68,27 @@
     }
 
     /// <summary>
+    /// Shows count on the label, activating the label if needed. Call it after the slot is filled.
+    /// Only the label changes; the item behind the tip keeps its own data.
+    /// </summary>
+    public void SetCount(int count, bool isEncode = false)
+    {
+        if (countLabel_ == null)
+        {
+            return;
+        }
+
+        if (!countLabel_.gameObject.activeInHierarchy)
+        {
+            countLabel_.gameObject.SetActive(true);
+        }
+
+        countLabel_.text = isEncode ? GlobalFun.CountFormat(count) : count.ToString();
+    }
+
+    /// <summary>
     /// Unlike the other overload, a null item leaves the slot unchanged. This overload never
-    /// touches the count label, so an earlier count stays.
+    /// touches the count label, so an earlier count stays until SetCount is called.
     /// </summary>
     public void SetItemInfor(ClientItem item)
     {
